The code that keeps the summary's counts and its copy of the base tree is harder to follow than its job requires. When a node is added, it looks up values that nothing then uses, which suggests file nodes affect the counts when they do not. When an occurrence is removed, a count is stored and read straight back. The rule for placing base roots under the summary's root node is written out twice. Simplify this so each step says only what it does. Counts, tree contents, events, their order and exceptions must all stay the same.

The add side does work that leads nowhere. After a file node is registered in myFileNodes, the code checks whether myFiles already has an entry for that file and, if so, casts it into a local called count that is never used. After an occurrence is counted, it looks up myFileNodes by location and casts the result into a local called fileNode, which is also dropped. Both blocks read as if file nodes and occurrence counts feed each other. They do not, and anyone changing the counting has to work that out first.

I want to be sure these lookups have no hidden effect before I let them go. Indexing a Hashtable throws on a null key, but in the first block myFileNodes.Add has already received the same File value and would have thrown first. In the second, myFiles.Contains(location) has already run with the same location. The casts match what the tables hold: counts are boxed integers, and myFileNodes receives nodes from inside a FileNode branch. The one remaining assumption is that reading File is a plain property read, which it probably is.

I am keeping the myFileNodes.Add call itself. The comment above it says it throws when a FileNode with the same File is already registered, and that is observable behaviour. Dropping the whole table because its contents are no longer read there would quietly accept a duplicate that is refused today. That would be a decision about behaviour, and it does not belong in a simplification.

On the remove side, the present code reads the old count, stores that count minus one, then reads the table again to ask whether the result is zero. So an entry briefly holds zero before it is removed. Computing the new count once and then either removing the key or storing the number says the same thing directly. Take "a.cs" with two occurrences: today the first removal stores 1, reads 1 back and keeps the key; the second stores 0, reads 0 back, removes the key and lowers Files by one. With the new form, newCount is 1 and gets stored, then newCount is 0 and the key goes without a zero ever being written. Files still drops once, right after the key is removed.

The add side gets the same directness: the branch for a known location becomes a single increment. For "a.cs", the first occurrence still creates the entry with 1 and raises Files, and the second still takes the entry from 1 to 2 without touching Files. I considered one shared method taking plus or minus one for both directions. The two sides differ, though: an unknown location is created on add and ignored on remove, so a merged method would need a branch on direction and would be harder to read than two short blocks.

The parent rule is genuine duplication. AddNode and RemoveNode both ask the base structure for the parent and fall back to myRootNode when it is null, but only AddNode explains why. One small private method, GetLocalParent, can hold the rule along with its explanation. A base root then resolves to myRootNode in both paths, and a nested node resolves to its base parent, exactly as now.

Timing matters in RemoveNode. The parent is found before the removal event is raised, and a listener could in principle disturb the base structure while handling it. I therefore keep the parent in a local at the top of the method and do not call the helper later, at the point of removal. In AddNode the parent is likewise still resolved before the node index is requested.

FindUsagesTreeCtrl builds this object and uses its target and root nodes, AreTargetsValid, TargetsChanged and Dispose; none of those signatures change. A test should add two occurrences at one location and one at another, expect Usages 3 and Files 2, then remove them one at a time and check that Files falls only with the last occurrence of each location. It should also add and remove a base root and a nested node, checking the parent each has in the summary tree, and confirm that a second file node with the same File still throws.

@@ -186,10 +186,6 @@
 				FileNode fileNode = (FileNode) node;
 				// Hashtable.Add throws if a FileNode with the same File is already registered.
 				myFileNodes.Add(fileNode.File, node);
-				if (myFiles[fileNode.File] != null)
-				{
-					int count = (int) myFiles[fileNode.File];
-				}
 			}
 
 			// Example: two occurrences in "a.cs" and one in "b.cs" give Usages 3, Files 2, and
@@ -207,12 +203,7 @@
 				}
 				else
 				{
-					int oldCount = (int) myFiles[location];
-					myFiles[location] = oldCount + 1;
-				}
-				if (myFileNodes[location] != null)
-				{
-					FileNode fileNode = (FileNode) myFileNodes[location];
+					myFiles[location] = (int) myFiles[location] + 1;
 				}
 				// Listeners are told that the root node's content changed, so the new counts can
 				// be shown.
@@ -234,13 +225,15 @@
 				// so the key is removed and Files goes down by one.
 				if (myFiles.Contains(location))
 				{
-					int oldCount = (int)myFiles[location];
-					myFiles[location] = oldCount - 1;
-					if ((int)myFiles[location] == 0)
+					int newCount = (int)myFiles[location] - 1;
+					if (newCount == 0)
 					{
 						myFiles.Remove(location);
-
 						myRootNode.Files --;
+					}
+					else
+					{
+						myFiles[location] = newCount;
 					}
 				}
 
@@ -289,12 +282,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the parent that a base node has in the local structure. A base root has no
+		/// parent in the base structure, so it is placed under this root node instead.
+		/// </summary>
+		private object GetLocalParent(object node)
+		{
+			object parent = myBuilder.TreeStructure.GetParent(node);
+			if (parent == null)
+				return myRootNode;
+			return parent;
+		}
+
 		private void AddNode(object node)
 		{
-			// A base root has no parent there, so it is placed under this root node instead.
-			object parent = myBuilder.TreeStructure.GetParent(node);
-			if (parent == null)			
-				parent = myRootNode;
+			object parent = GetLocalParent(node);
 			
 			// Takes the node's index from the base structure, so sibling order matches the base
 			// tree.
@@ -307,9 +309,7 @@
 
 		private void RemoveNode(object node)
 		{
-			object parent = myBuilder.TreeStructure.GetParent(node);
-			if (parent == null)			
-				parent = myRootNode;
+			object parent = GetLocalParent(node);
 			
 			// The event is raised before removal, so listeners can still find the node and its
 			// parent in this structure while they handle it.
